When a REST call goes wrong, the result does not reliably say why. A failed read replaces whatever message the call had already reported, so the real network error is lost. An unsuccessful status arrives with no message at all, although the server's reason phrase is what Message is documented to hold.

A result should let callers tell apart no answer, an unsuccessful status and an unreadable body, and should give access to the exception behind a failed read. The call's own message must survive failed reads, and successful calls must still start without a message.

ApiResult carries one string, Message, and three different events write to it or ought to. The call can fail before any answer arrives, the server can answer with an unsuccessful status, or the body can turn out to be unreadable. Today the last writer wins, and the last writer is always the least interesting one.

The clearest case is a call that never reaches the server. The REST client hands back Build(null, ex.Message), so Message starts out as the network error. If the caller then uses the string Read, the null Response throws inside the try and the catch assigns ex.Message over it. With an input message of "No such host is known", what remains is the text of a NullReferenceException. The useful sentence is gone, and nothing else on the object holds it.

The second case is an answer with a bad status. The client also calls Build(result) with no message, and Build stores errorMessage as it comes, which is null. The comment on Message promises the reason phrase sent by the server, but Build never takes it from the response. A 404 therefore arrives with Succes false, HttpCode 404 and Message null. If its body is an HTML page and the caller tries to read it as a typed object, Message probably ends up as a complaint about media types, which points the caller in the wrong direction.

The third case is a 200 whose body cannot be read. Here the current behaviour is nearly right: the result is null and Message holds the reason. What is missing is a way to recognise the situation without guessing from text. A null from Read<T> can also be a body that legitimately deserialises to null, and only the presence of a message separates the two. The exception type, which would tell a formatter problem from a broken stream, is dropped.

So I want two additions and one rule. The additions are a ReadError property holding the exception of the last read that failed, and a Failure property naming the step at which things stopped: NoResponse, UnsuccessfulStatus, UnreadableBody, or None. The rule is that a failed read may only write Message when the call itself left nothing there.

I compute Failure instead of storing it. HttpCode is already 0 when there is no response, and the comment on Build tells callers to rely on exactly that, so the getter can check HttpCode first, Succes second and ReadError third. A stored value would have to be set in Build and again in both catches, and a result constructed by hand through the public setters would carry a stale default. The order matters as well: a 404 with an unreadable body is UnsuccessfulStatus, because the status is the cause and the body is a consequence.

Looking at Response for the first check would be tempting, but Dispose sets Response to null. A result examined after its using block would then claim that no answer ever came. HttpCode and Succes are left alone by the release, so I also leave ReadError alone there, and Failure gives the same answer before and after. Message is still cleared on release as it is today. The exception holds no connection of its own that the release would need to free.

Both catches need the same rule, so it goes into one private helper, ReadFailed. It writes the text if Message is null or empty, or if the current Message is the one an earlier failed read put there. The second condition keeps something callers have now: after two failed reads on a 200, Message describes the second failure. Comparing against ReadError.Message before replacing ReadError is enough for that and avoids a separate flag.

For the reason phrase, Build falls back to it only when no errorMessage is passed and the response exists with an unsuccessful status. I deliberately do not fill it in for successful answers. A caller that treats a non-null Message as a sign of trouble is plausible, and a 200 suddenly saying "OK" would break it. An explicit errorMessage, even an empty one, is stored as given. If a server sends a blank phrase, the IsNullOrEmpty check in ReadFailed lets a later read failure supply some text.

In values: Build(null, "No such host is known") followed by the string Read currently ends with the null reference text in Message. Under the new rule Message stays "No such host is known" and Failure is NoResponse. ReadError does hold the NullReferenceException in that case, because the string overload still has no null check. I accept that, since Failure already answers the question and the method still returns null; the comment there has to describe it.

A 404 with the phrase "Not Found" and a body that fails to read currently goes from a null Message to the read's text. Afterwards Message is "Not Found" from the start and stays so, Failure is UnsuccessfulStatus, and the read's exception is in ReadError. A 200 with an unreadable body keeps its present outcome, a null result and the exception's text in Message, and gains UnreadableBody. A 200 whose body reads as null leaves Failure at None, so that null can finally be trusted.

One question is whether a successful read should clear ReadError. A caller may well try a typed read, fail, and then fetch the raw string to log it. Clearing the exception at that point would erase the very fact being logged, and Message would keep its text while Failure went back to None. Leaving it set matches how Message already behaves, so I state on the property that a later success does not clear it.

Compatibility is mostly additive. Build keeps its signature, so both forms the client uses compile unchanged, and HttpStatus, HttpCode and Succes get the same values. The visible differences are in Message: it is filled for unsuccessful statuses, and it no longer changes when a read fails after the call has reported something. Code that reads Message after a failed read on an error status will now see the phrase and should look at ReadError for the rest; whether any caller does this still has to be checked. The enum is nested in ApiResult so that it adds no new name to the namespace.

Tests should pin the four Failure values, with the 404 plus unreadable body as the case that proves the order. They should check that a message given to Build survives both read methods, that two failed reads on a 200 leave the second text in Message, and that a 200 still starts with a null Message. One more should dispose a result after a failed read and confirm that Message is null while Failure still reports UnreadableBody.

@@ -7,6 +7,23 @@
 {
     public class ApiResult : IDisposable
     {
+        /// <summary>
+        /// The step at which a call went wrong. The earliest failing step is the one reported.
+        /// </summary>
+        public enum FailureKind
+        {
+            // The status was successful and no read has failed.
+            None,
+
+            // The server never answered, so there is neither a status nor a body.
+            NoResponse,
+
+            // The server answered with a status outside the range 200-299.
+            UnsuccessfulStatus,
+
+            // The status was successful, but the body could not be read.
+            UnreadableBody
+        }
 
         //
         // Resumen:
@@ -14,6 +31,8 @@
         //
         // Valores devueltos:
         //     The HTTP response status code.
+        //     Build reports InternalServerError when there was no response; Failure tells
+        //     that case apart from a real 500.
         public HttpStatusCode HttpStatus { get; set; }
 
         // Resumen:
@@ -21,6 +40,7 @@
         //
         // Valores devueltos:
         //     The HTTP response status code.
+        //     Zero means that no response was received.
         public int HttpCode { get; set; }
 
         //
@@ -38,7 +58,9 @@
         //     the status code.
         //
         // Valores devueltos:
-        //     The reason phrase sent by the server.
+        //     The message passed to Build or, for an unsuccessful status without one, the
+        //     reason phrase sent by the server. If the call left no message, the text of the
+        //     last failed read.
         public string Message { get; set; }
 
         //
@@ -48,6 +70,37 @@
         // Valores devueltos:
         //     The HTTP response message.
         public HttpResponseMessage Response { get; set; }
+
+        //
+        // Resumen:
+        //     Gets the exception of the last read that failed.
+        //
+        // Valores devueltos:
+        //     The exception, or null if no read has failed. A later successful read does not
+        //     clear it.
+        public Exception ReadError { get; private set; }
+
+        //
+        // Resumen:
+        //     Gets the step at which the call went wrong.
+        //
+        // Valores devueltos:
+        //     The earliest failing step, so an unreadable body behind an unsuccessful status
+        //     is still reported as UnsuccessfulStatus.
+        public FailureKind Failure
+        {
+            get
+            {
+                // HttpCode and not Response, because Dispose sets Response to null.
+                if (this.HttpCode == 0)
+                    return FailureKind.NoResponse;
+
+                if (!this.Succes)
+                    return FailureKind.UnsuccessfulStatus;
+
+                return this.ReadError != null ? FailureKind.UnreadableBody : FailureKind.None;
+            }
+        }
 
         public async Task<T> Read<T>()
             where T : class
@@ -65,31 +118,58 @@
             }
             catch (Exception ex)
             {
-                // A read failure overwrites any message passed to Build; callers see a null result
-                // and the reason in Message.
+                // Callers see a null result and the reason in ReadError; Message only takes the
+                // text when the call itself left none.
+                this.ReadFailed(ex);
+                return null;
+            }
+        }
+
+        public async Task<string> Read()
+        {
+            try
+            {
+                // Unlike Read<T>, there is no null check here: a null Response throws inside the
+                // try, so the result is null and ReadError holds the exception.
+                return await this.Response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                this.ReadFailed(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed read without hiding what the call itself reported.
+        /// </summary>
+        private void ReadFailed(Exception ex)
+        {
+            // A text left by an earlier failed read may be replaced, the call's own message not.
+            bool fromEarlierRead = this.ReadError != null && this.Message == this.ReadError.Message;
+
+            if (string.IsNullOrEmpty(this.Message) || fromEarlierRead)
                 this.Message = ex.Message;
+
+            this.ReadError = ex;
+        }
+
+        /// <summary>
+        /// Gives the server's reason phrase for an unsuccessful status. A successful or missing
+        /// response gives null, so a good result carries no message.
+        /// </summary>
+        private static string FailureReason(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null || httpResponse.IsSuccessStatusCode)
                 return null;
-            }
-        }
-
-        public async Task<string> Read()
-        {
-            try
-            {
-                // Unlike Read<T>, there is no null check here: a null Response throws inside the
-                // try, so the result is null and Message holds the exception text.
-                return await this.Response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                this.Message = ex.Message;
-                return null;
-            }
+
+            return httpResponse.ReasonPhrase;
         }
 
         /// <summary>
         /// With a null response, HttpStatus falls back to InternalServerError while HttpCode
-        /// becomes 0 and Succes false, so callers can tell "no response" apart by HttpCode.
+        /// becomes 0 and Succes false, so callers can tell "no response" apart by HttpCode
+        /// or by Failure. Without an errorMessage, an unsuccessful status supplies its reason.
         /// </summary>
         public static ApiResult Build(HttpResponseMessage httpResponse, string errorMessage = null)
             => new ApiResult()
@@ -98,7 +178,7 @@
                 HttpCode = (int)(httpResponse?.StatusCode ?? 0),
                 Response = httpResponse,
                 Succes = httpResponse?.IsSuccessStatusCode ?? false,
-                Message = errorMessage
+                Message = errorMessage ?? FailureReason(httpResponse)
             };
 
 
@@ -122,7 +202,8 @@
                     }
                     finally
                     {
-                        // Message is cleared even if disposing the response throws.
+                        // Message is cleared even if disposing the response throws. HttpCode,
+                        // Succes and ReadError stay, so Failure gives the same answer afterwards.
                         Message = null;
                     }
 
